The Excel version of the forest-area change list repeats its column widths by hand, although the same proportions are already defined for the printed version. Keep them in one place, so that adjusting a column cannot make the two outputs drift apart. Current sheet widths must stay as they are.

When the sheet is started, the width loop walks every column and picks a number from a `switch` with nine cases, falling back to 800. The comment above it admits that these numbers are the `COLUMN_WIDTHS` ratios multiplied by 100. So the same table exists twice, and only a comment holds the copies together. Anyone who changes a ratio in `COLUMN_WIDTHS` has to remember the matching case here, and nothing fails if they forget; the Excel layout just stops matching the print layout.

I want the loop to read `COLUMN_WIDTHS` directly and scale it. The factor 100 and the fallback 800 become named constants beside the other Excel sizes, since both are Excel units and mean nothing to the print side. A second array of Excel widths would be shorter than the `switch`, but it would keep the duplication, so I rule it out. I also leave the ratios themselves alone, because the print layout relies on them.

The bound needs care. The loop runs to `cols`, which is the sheet's own column count, not the length of the table. The caller passes in the first sheet of a workbook, and if that sheet already has columns, the index can run past the table. Checking against `COLUMN_WIDTHS.Length` keeps the fallback for those columns instead of throwing. The ratios are doubles while the width variable is an `int`, so I round before casting; a plain cast could lose a unit if someone later enters a fractional ratio.

For column 1 the `switch` gives 2500 today; the new expression takes the ratio 25 and gives 2500 as well. Column 9, if present, matches no case and gets 800 now, and it still gets 800 because it lies past the table. A test should pin the widths of the nine report columns to 800, 2500, 800, 1000, 1500, 1000, 1000, 1500 and 1500, and check that a sheet with an extra column gets 800 for it.

@@ -45,6 +45,8 @@
         private const int c_excelPageHeight = 12000;
         private const int c_excelRowHeight = 300;       
         private const int c_excelTableHeaderHeight = 1800;
+        private const int c_excelColumnWidthScale = 100;
+        private const int c_excelDefaultColumnWidth = 800;
 
         //--------------------------------------------------
         //Szerokości kolumn tabeli
@@ -398,22 +400,12 @@
                 //Ustawienie szerokości kolumn
                 for (colIndex = 0; colIndex < cols; colIndex++)
                 {
-                    // Widths are the COLUMN_WIDTHS ratios multiplied by 100 (8 becomes 800, 25
-                    // becomes 2500, 15 becomes 1500), so the Excel and print layouts keep the same
-                    // proportions; any column past index 8 gets 800.
-                    int colWidth = 800; //default
-                    switch (colIndex)
-                    {
-                        case 0: colWidth = 800; break;
-                        case 1: colWidth = 2500; break;
-                        case 2: colWidth = 800; break;
-                        case 3: colWidth = 1000; break;
-                        case 4: colWidth = 1500; break;
-                        case 5: colWidth = 1000; break;
-                        case 6: colWidth = 1000; break;
-                        case 7: colWidth = 1500; break;
-                        case 8: colWidth = 1500; break;
-                    }
+                    // Widths are the COLUMN_WIDTHS ratios scaled to Excel units (8 becomes 800), so
+                    // the Excel and print layouts keep the same proportions; any column past the
+                    // end of that table gets the default width.
+                    int colWidth = colIndex < COLUMN_WIDTHS.Length
+                        ? (int)Math.Round(COLUMN_WIDTHS[colIndex] * c_excelColumnWidthScale)
+                        : c_excelDefaultColumnWidth;
                     xSheet.Columns[colIndex].Width = colWidth;
                 }
             }
